A call that finishes route points waits for every earlier call on the same processor, and nothing bounds that wait. If one call takes very long, the calling threads behind it stay blocked and cannot report that the processor is busy. Whoever creates the processor should be able to set a maximum wait in milliseconds. A call that cannot start within it should fail with a TimeoutException without finishing any points. Without a limit the wait stays unbounded as today, an invalid limit is rejected at construction, and disposal still waits for running work.

SetPointFinished does all of its work inside `lock (_LockRoot)`, and Dispose takes the same lock before it clears the collaborators. This gives the class its guarantee that only one thread finishes points at a time. The cost is that a second thread waits in the `lock` statement until the first one leaves, and that statement has no way to give up. How long the wait lasts depends entirely on what `routePointsFinished.SetPointFinished` does for the call that holds the lock.

Serialization itself is right and I want to keep it. What is missing is a choice for the owner of the processor, who may prefer a clear failure to a thread that hangs behind somebody else's work. The program creates the processor directly in the server session and keeps it in a field there, so the constructor is the natural place for such a setting. I add a last parameter, `lockTimeoutMilliseconds`, with the default `Timeout.Infinite`. A construction with the two existing arguments still compiles and still gets an unlimited wait.

I considered a lock per route instead, since `routeOID` is available in the method. That would shorten some waits, but two workers could then use the same event hub and replacer factory at once, and whether those tolerate it would have to be checked first. It also would not bound the wait for two calls on the same route. A limit per call is also awkward, because the method ends in `params DS.OID[] pointOIDs` and probably implements an interface member that other code relies on.

For the wait I use `Monitor.TryEnter` with the `ref lockTaken` overload, inside a `try` whose `finally` calls `Monitor.Exit` only if the lock was taken. This is the shape that a `lock` statement has anyway, so an exception from the worker still releases the lock and reaches the caller unchanged. With `Timeout.Infinite`, which is -1, `TryEnter` blocks until the lock is free, just as `lock` does. The disposed check keeps its place after the lock is obtained, so the comment about checking inside the lock remains true.

Suppose the limit is 2000 and call A holds the lock for 5000 ms. Call B arrives 1000 ms after A started. Under the present lines B waits the remaining 4000 ms and then runs. Under the new lines B throws TimeoutException after 2000 ms, before any worker is created for it. Call C arrives 4000 ms after A started, and if nobody else is waiting, it gets the lock about 1000 ms later and runs normally in both versions.

The limit covers only the wait for the lock and not the work done under it. A worker that has started is never interrupted, because stopping it halfway could leave a route partly finished. For the same reason the exception is thrown before `new RoutePointsFinished`, so a caller that receives it knows that its call has done nothing and can be repeated. The message contains the limit, which makes a value that is set too low easy to recognise.

Some values need care. Zero is valid and means that the call fails at once if another thread holds the lock. Anything below -1 is meaningless, and `TryEnter` would reject it only on the first SetPointFinished call, so the constructor throws ArgumentOutOfRangeException instead. A thread that already owns the lock, for example one that comes back in from an event notification, gets it again immediately with any limit, because monitors are re-entrant exactly as they are under `lock`.

Dispose keeps its plain `lock`. If it gave up after the limit, the collaborators would stay set and the processor would remain usable after disposal, which is worse than waiting. I say so in the comment there, and the comment at the top of the file has to mention the limit as well, because callers now have a second exception to expect when a limit is set.

A test should hold one call inside the worker and start a second one from another thread with a short limit. It should expect TimeoutException and no effect from the second call, and then show that a new call succeeds once the first has ended. Further cases should pin that a processor built with two arguments keeps waiting, that -2 is rejected at construction, that a worker exception leaves the lock free, and that Dispose waits beyond the limit.

@@ -1,11 +1,14 @@
 /*
  * Serializes the finishing of route points. SetPointFinished takes a lock shared by every call on
  * this instance, creates a RoutePointsFinished worker and runs it. The worker gets the caller's
- * session and contexts holder plus this instance's event hub and replacer factory. Dispose clears
- * both collaborators under the same lock, so a call already running completes and calls made after
- * disposal throw ObjectDisposedException.
+ * session and contexts holder plus this instance's event hub and replacer factory. The wait for the
+ * lock is unlimited unless a limit is given to the constructor; a call that does not get the lock
+ * within that limit throws TimeoutException and finishes no points. Dispose clears both
+ * collaborators under the same lock, and always waits for it without a limit, so a call already
+ * running completes and calls made after disposal throw ObjectDisposedException.
  */
 using System;
+using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.TemplateLibrary;
 
@@ -17,13 +20,23 @@
     {
         object _LockRoot = new object() ;
 
+        // Longest time SetPointFinished waits for _LockRoot. Timeout.Infinite waits without a
+        // limit, zero does not wait at all. The time spent finishing the points is not limited.
+        readonly int _LockTimeoutMilliseconds ;
+
         IRouteManagerEventsNotificatable2 _EventConcentrator ;
         IRoutePointsSpecialReplacerFactory _RoutePointsSpecialReplacerFactory ;
 
         public RoutePointsFinishProcessor(
             IRouteManagerEventsNotificatable2 eventConcentrator,
-            IRoutePointsSpecialReplacerFactory routePointsSpecialReplacerFactory)
+            IRoutePointsSpecialReplacerFactory routePointsSpecialReplacerFactory,
+            int lockTimeoutMilliseconds = Timeout.Infinite)
         {
+            // Timeout.Infinite is -1, the only negative value that Monitor accepts.
+            if (lockTimeoutMilliseconds < Timeout.Infinite)
+                { throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds") ; }
+
+            _LockTimeoutMilliseconds = lockTimeoutMilliseconds ;
             _EventConcentrator = eventConcentrator
                 ?? throw new ArgumentNullException("eventConcentrator") ;
             _RoutePointsSpecialReplacerFactory = routePointsSpecialReplacerFactory 
@@ -38,8 +51,18 @@
             DS.OID routeOID,
             params DS.OID[] pointOIDs)
         {
-            lock (_LockRoot)
+            bool lockTaken = false ;
+            try
             {
+                Monitor.TryEnter(_LockRoot, _LockTimeoutMilliseconds, ref lockTaken) ;
+                if (!lockTaken)
+                {
+                    // No worker exists yet for this call, so the caller may safely repeat it.
+                    throw new TimeoutException(string.Format(
+                        "Finishing of route points could not start within {0} ms: the processor is busy.",
+                        _LockTimeoutMilliseconds)) ;
+                }
+
                 // A null event hub marks a disposed processor. It is checked inside the lock, so
                 // it cannot change between the check and the use.
                 if (_EventConcentrator == null) 
@@ -52,6 +75,11 @@
                     _RoutePointsSpecialReplacerFactory) ;
                 routePointsFinished.SetPointFinished(routeOID, pointOIDs) ;
             }
+            finally
+            {
+                if (lockTaken)
+                    { Monitor.Exit(_LockRoot) ; }
+            }
         }
 
         #endregion
@@ -63,7 +91,8 @@
             if (disposing)
             {
                 // Taking the lock here makes disposal wait for any SetPointFinished call in
-                // progress.
+                // progress. The limit on waiting is not applied, because giving up would leave the
+                // processor usable after its disposal.
                 lock (_LockRoot)
                 {
                     _EventConcentrator = null ;
